The journal tests check that replaying an event for an unknown item or a closed dialog throws, but not that the refused event changes nothing. Cover that for both commands and value changes, and check that a dialog still replays valid events after a refusal.

The present tests treat the exception as the whole result of a bad journal entry. With an item id of Missing, ChangeValue must throw ArgumentNullException, and nothing afterwards checks the dialog's text or whether its command ran. After CloseWindow, Execute(IDOK) must throw as well, but executed is compared with 1 only before that call, so a command that runs and then throws goes unnoticed. Execute with an unknown item and ChangeValue on a closed dialog are not tried in either place.

A refused entry should be refused completely, because a replay that half applies an entry leaves the dialog in a state the journal never described. So I give m_name a known text first, play the bad entries, and then compare both the text and the command count. I keep the exact exception type rather than accept any exception, since the neighbouring checks already expect ArgumentNullException for a lookup that finds nothing. Execute(Missing) probably goes through the same item lookup as ChangeValue(Missing), but that has to be confirmed by running the test.

Take a replay that throws for Execute(IDOK) on the closed dialog but runs the command first. Today executed becomes 2 and the test still passes; with the second comparison it fails, expecting 1. Likewise ChangeValue(Name,"late") after closing must throw and leave m_name.Value at "kept", a case that has no check now. For unknown ids, the text must still be "kept" and the count 0 after both refusals.

A refusal must not cost the dialog its subscription either, so the unknown-item test goes on to play two valid entries: the text becomes "after" and the count becomes 1. I leave the Count case as it stands. Its comment concerns finding a late-added item and failing on the parse, and asserting what a numeric input holds after a failed parse would rest on behaviour I would have to check first. Every existing assertion stays, and only the tests change.

@@ -62,13 +62,32 @@
             GeneratedUIJournalManager.PlayEvent($"GeneratedUI({m_dialog.Id}).CloseWindow()");
 
             Assert.Equal(1, executed);
+            m_name.Value = "kept";
             Assert.Throws<ArgumentNullException>(() => GeneratedUIJournalManager.PlayEvent($"GeneratedUI({m_dialog.Id}).Execute(IDOK)"));
+            Assert.Throws<ArgumentNullException>(() => GeneratedUIJournalManager.PlayEvent($"GeneratedUI({m_dialog.Id}).ChangeValue(Name,\"late\")"));
+            // The refused events reached neither the command nor the input of the closed dialog.
+            Assert.Equal(1, executed);
+            Assert.Equal("kept", m_name.Value);
         }
 
         [Fact]
         public void UnknownItemOrUnparsableValueFails()
         {
+            int executed = 0;
+            m_ok.Execute += (_, _) => executed++;
+            m_name.Value = "kept";
             Assert.Throws<ArgumentNullException>(() => GeneratedUIJournalManager.PlayEvent($"GeneratedUI({m_dialog.Id}).ChangeValue(Missing,\"x\")"));
+            Assert.Throws<ArgumentNullException>(() => GeneratedUIJournalManager.PlayEvent($"GeneratedUI({m_dialog.Id}).Execute(Missing)"));
+            // An event for an unknown item must not land on another item of the dialog.
+            Assert.Equal("kept", m_name.Value);
+            Assert.Equal(0, executed);
+
+            // The dialog stays subscribed after a refused event, so valid events still play back.
+            GeneratedUIJournalManager.PlayEvent($"GeneratedUI({m_dialog.Id}).ChangeValue(Name,\"after\")");
+            GeneratedUIJournalManager.PlayEvent($"GeneratedUI({m_dialog.Id}).Execute(IDOK)");
+            Assert.Equal("after", m_name.Value);
+            Assert.Equal(1, executed);
+
             var count = new NumericInput<int> { Id = "Count" };
             ((Stack)m_dialog.Content).AddItem(count);
             // Count was added after the dialog was shown and is still found. The failure is the
